Looking up an assembly in the collection by file or by name only works when the letter case matches exactly. Windows treats Orders.dll and orders.DLL as one file, yet the collection reports the second as absent and lets it be registered beside the first. Callers should be able to ask for a collection that disregards letter case in its file and name lookups and in the duplicate check made when adding by file and name. They should also be able to tell which kind they hold. Collections created as today must behave exactly as now.

The collection finds its entries by two texts, AssemblyFile and AssemblyName, and every lookup compares them with the plain string operator. The comment in IndexOfAsseblyName says so outright: ordinal, case-sensitive, first match wins. IndexOfAsseblyFile says the file is compared exactly as stored. For arbitrary keys that is a sound rule, but for file names on Windows it is stricter than the file system, and a caller has no means of asking for anything looser.

Take a collection with one entry whose AssemblyFile is Orders.dll and whose AssemblyName is Orders. Today IndexOfAsseblyFile("orders.DLL") compares the two texts, finds them unequal and ends at -1, and ItemOfAsseblyFile("orders.DLL") gives null. With letter case disregarded the same calls should give 0 and the stored item. A lookup for Invoices.dll must still give -1 and null under either rule.

The second consequence sits in Add. It asks IndexOfAsseblyFile whether the file is already there and throws if the answer is not -1. Because that answer follows the strict rule, Add("orders.dll","Orders.Core") passes the file check against the entry above, so one file on disk can end up registered twice. Under the looser rule the check finds index 0 and Add throws the message it already has, filled with the text the caller passed, orders.dll.

That shapes where the fix belongs. Since Add depends on the index lookup, changing how the index lookups compare carries the duplicate check along without a second condition in Add. All Add needs is a comment stating that its check obeys the collection's rule, because a reader of that method would otherwise assume exact matching.

I do not want to switch the rule for everybody. The existing owner creates its list with the parameterless constructor, fills it from an XML element and saves it back, and a document holding two entries that differ only in case may load today. If such a list suddenly ignored case, that load would probably begin to fail. So the strict comparison stays the default, and the looser one is something the creator of a collection asks for.

The choice goes into a constructor taking a bool, which chains to the parameterless one and then records the flag in FIgnoreCase. I considered a settable property instead, which would be a little handier for an existing instance. The trouble is a change of rule halfway through: a collection that already holds Orders.dll and orders.dll would, once switched, have a second entry that no lookup by file can reach. Either the setter has to scan for clashes and refuse, or that state is silently allowed. Fixing the rule at construction avoids the question.

A reader of the collection still needs to know which rule applies, for instance to explain why an addition was refused, so a read-only IgnoreCase property exposes the flag. Its documentation also states the limit of the option: it covers the lookups by file and name and the check in Add that takes both texts, and it never alters the texts held by the items. An entry stored as Orders.dll keeps that spelling however it is found.

I use one flag for both texts rather than one for files and another for names. An assembly name is usually the file name without its extension, so a caller who regards orders.DLL as Orders.dll will hardly want orders and Orders kept apart. Two flags would give four combinations, two of which I cannot find a use for.

The comparison itself goes into a private helper, IsSameText. With the flag off it performs the very same operator comparison as before, so the default path keeps its results. With the flag on it calls string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that over lowering both texts or a comparison under the current culture, because those can depend on the user's regional settings; under Turkish rules FILE.dll and file.dll would not match. An ordinal comparison gives the same answer on every machine.

Null texts deserve a look, since the operator accepts them. Two nulls compare equal and a null against a real text compares unequal. The static string.Equals treats them the same way, so neither branch of the helper can throw for an item whose file or name has not been set. Calling an instance method on the stored text would have broken that.

At present ItemOfAsseblyName and ItemOfAsseblyFile each carry their own loop, with the same condition as the matching index method. Putting the helper into four loops would work, but it leaves two places per key that have to agree. I would rather let the item lookups call the index lookups: -1 becomes null, anything else becomes the item at that position. Both forms scan from 0 and stop at the first match, so the default results are unchanged, and a later change to the matching can no longer reach one and miss the other.

What the option does not do should be clear as well. It is not path normalisation. bin\Orders.dll and Orders.dll remain different texts, as do a relative and a full path to the same file. Resolving them would need a base directory, which this class has no sensible way to pick, and it could touch the disk during a simple lookup. The comment in IndexOfAsseblyFile is rewritten accordingly, because its present wording, compared exactly as stored, would no longer hold for every collection.

Nothing about saved data moves. The flag belongs to the collection in memory and is not written anywhere, so whoever loads a document decides afresh which rule to use. A caller who turns the option on for existing documents should know that entries differing only in case may then be refused while loading; how that failure surfaces in the owning code still has to be checked before adopting it there.

Tests should pin the default first: a collection from the parameterless constructor reports IgnoreCase as false, gives -1 and null for orders.DLL against Orders.dll, and accepts both spellings through Add. The same inputs on a collection constructed with true should give 0, the stored item, and an exception from Add. Each case belongs to the name lookups too, with orders against Orders. One more should show that bin\Orders.dll does not match Orders.dll even with the option on, and another that the found item keeps its stored spelling.

@@ -10,6 +10,17 @@
 	public class AssemblyCollection:ICollection
 	{
 		private ArrayList FInnerList;
+		// Set once by the constructor, so the matching rule never changes while items are held.
+		private bool FIgnoreCase;
+
+		///<summary>
+		///AssemblyCollection with a chosen rule for matching file names and assembly names.
+		///</summary>
+		///<param name="IgnoreCase">true to disregard letter case when matching, false to match exactly.</param>
+		public AssemblyCollection(bool IgnoreCase):this()
+		{
+			FIgnoreCase=IgnoreCase;
+		}
 
 		///<summary>
 		///AssemblyCollection.
@@ -34,6 +45,7 @@
 		///<param name="AssemblyName">item to Add.</param>
 		public AssemblyItem Add(string FileName,string AssemblyName)
 		{
+			// Both checks follow IgnoreCase, so with it set "A.dll" and "a.DLL" are duplicates.
 			// The file is checked before the name, so an entry duplicating both reports the file.
 			if(this.IndexOfAsseblyFile(FileName)!=-1)
 			{
@@ -97,8 +109,9 @@
 			{
 				for(int I=0;I<this.Count;I++)
 				{
-					// Plain ordinal, case-sensitive comparison. The first match wins.
-					if(this[I].AssemblyName==AssemblyName)
+					// Ordinal comparison, case-sensitive unless IgnoreCase is set. The first match
+					// wins.
+					if(this.IsSameText(this[I].AssemblyName,AssemblyName))
 					{
 						return(I);
 					}
@@ -113,16 +126,13 @@
 		///<returns>AssemblyItem.</returns>
 		public AssemblyItem ItemOfAsseblyName(string AssemblyName)
 		{
-			{
-				for(int I=0;I<this.Count;I++)
-				{
-					if(this[I].AssemblyName==AssemblyName)
-					{
-						return(this[I]);
-					}
-				}
-			}
-			return(null);
+			// Goes through the index lookup, so both follow the same matching rule.
+			int Index=this.IndexOfAsseblyName(AssemblyName);
+			if(Index==-1)
+			{
+				return(null);
+			}
+			return(this[Index]);
 		}
 		///<summary>
 		///Returns the zero-based index of the indicated object.
@@ -132,11 +142,11 @@
 		public int IndexOfAsseblyFile(string FileName)
 		{
 			{
-				// Compared exactly as stored, so differently written paths to the same file do not
-				// match.
+				// Only letter case can be disregarded, and only when IgnoreCase is set. Paths to the
+				// same file that are written differently in any other way do not match.
 				for(int I=0;I<this.Count;I++)
 				{
-					if(this[I].AssemblyFile==FileName)
+					if(this.IsSameText(this[I].AssemblyFile,FileName))
 					{
 						return(I);
 					}
@@ -151,16 +161,13 @@
 		///<returns>AssemblyItem.</returns>
 		public AssemblyItem ItemOfAsseblyFile(string FileName)
 		{
-			{
-				for(int I=0;I<this.Count;I++)
-				{
-					if(this[I].AssemblyFile==FileName)
-					{
-						return(this[I]);
-					}
-				}
-			}
-			return(null);
+			// Goes through the index lookup, so both follow the same matching rule.
+			int Index=this.IndexOfAsseblyFile(FileName);
+			if(Index==-1)
+			{
+				return(null);
+			}
+			return(this[Index]);
 		}
 
 		///<summary>
@@ -228,6 +235,35 @@
 			get{return((AssemblyItem)FInnerList[Index]);}
 		}
 
+		///<summary>
+		///Gets whether letter case is disregarded when matching file names and assembly names.
+		///It applies to the lookups by file or name and to the duplicate check of the Add that
+		///takes both texts. The texts stored in the items are never altered.
+		///</summary>
+		///<returns>true if letter case is disregarded; false, the default, if texts must match exactly.</returns>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return(FIgnoreCase);
+			}
+		}
+		///<summary>
+		///Compares two file names or assembly names under the rule of this collection.
+		///</summary>
+		///<param name="Stored">text held by an item.</param>
+		///<param name="Wanted">text being looked up.</param>
+		///<returns>true if both count as the same text.</returns>
+		private bool IsSameText(string Stored,string Wanted)
+		{
+			if(FIgnoreCase)
+			{
+				// Ordinal, so the result does not depend on the culture of the user.
+				return(string.Equals(Stored,Wanted,StringComparison.OrdinalIgnoreCase));
+			}
+			return(Stored==Wanted);
+		}
+
 		#region ICollection 成员
 		///<summary>
 		///Copies the elements of the collection to an System.Array, starting at the given index.
